The other-connections widget gets the USB case wrong. On device types 70 and 78, an OtherConnection value that is not a number is treated as USB, which hides connections the device does report. When the connection really is USB, a result without a value leaves its control as it was, and the "no other connections" text changes only if some result with a value has a matching control. Only a readable OtherConnection value should count as USB. The text should follow that verdict whenever results arrive, and USB should hide every matching control. A layout lacking the text should not fail.

AfterSubscribe makes one decision, whether the device is connected over USB, and then applies it to the controls. Both halves have a fault. The decision can be true when nothing in the results says so, and when it is rightly true it reaches only some of the controls it is meant to govern. Since the widget's whole job here is to say which other connections exist, either fault makes it state something wrong.

The decision goes wrong at the integer parse. The return value of int.TryParse is ignored, so a failed parse leaves otherConn at 0. The condition that follows accepts 64 on any device, and 0 on device types 78 and 70. On those two types, text that is not a number is therefore indistinguishable from a genuine 0. The existing comment even describes this effect, but nothing about an unreadable value suggests USB; it only says that the connection is unknown.

The display goes wrong because everything happens inside the loop, behind a check that result.Value is not null and a check that a matching control exists. Under USB, a result with a null value is skipped, so its control keeps whatever visibility it had, possibly visible right beside the text claiming there are no other connections. The text itself is only touched from within that same inner branch. If no result with a value has a control, the text never changes, whatever the decision was.

Take a device of type 78 whose OtherConnection value is "n/a", with another result X that is True and has a control txtX. Today the parse yields 0, the type matches, usbConnection becomes true, txtX is hidden and the text appears. With the parse result respected, the verdict is false, txtX is shown because its value is True, and the text is hidden. A genuine "0" on the same device still gives USB, as does "64" on any type.

Now take OtherConnection at 64 and X with a null value, with no control for OtherConnection itself. Today the verdict is right, but X is skipped, txtX stays as it was, and the text is never switched on. In the new form the text is shown before the loop starts, and X passes the loop check because the connection is USB, so txtX is hidden. When the connection is not USB, a null value still skips its control; a missing value is no reason to hide something in that case, and I want that behaviour left alone.

I move the decision into a small private method that takes the event and answers false when the item is absent, null or not a number. The smaller alternative is to start otherConn at some impossible value, but int.TryParse overwrites its out argument with 0 on failure, so that would not help. Testing the parse result is the direct fix, and early returns keep it readable where the present condition mixes && and || in a way that needs a comment to decode. The method is called after the existing early return for a missing event or collection, so it does not need to repeat those checks.

The text is then set once, from the verdict, ahead of the loop. Because it is now touched for every result set, including ones where no control matches, a layout without txtNoOtherConnections would fail more often than it does now, so it gets the same null check that the other controls already have. A side effect is that such a layout no longer throws when a control does match. Setting it before the loop assumes that no result is called NoOtherConnections, which is probably safe given what that control is for.

Inside the loop, the boolean parse must tolerate a null value, since USB now lets those results through. Convert.ToString gives an empty string for a null object, which parses to false, and a boolean still becomes "True" or "False". The control's visibility then reduces to its value combined with the connection not being USB, which replaces the two branches.

One consequence deserves a thought: a result set with no OtherConnection item counts as not USB, as it does today, but it now hides the text even when no control matches. That fits the rule that the text follows the verdict. It also has to be checked that the item's text is always plain digits on types 70 and 78; it probably is, because 64 could not be recognised otherwise.

Tests should pin the verdict for "64" on an arbitrary type, "0" on 70, 78 and one other type, and unreadable, null and absent values on type 78. For the display, they should cover a null-valued result under USB and outside it, a result set where no control matches, and a layout without the text control. The opening comment of the file describes the USB rule, so it has to state the wider hiding and the treatment of missing or non-numeric values too.

@@ -1,8 +1,9 @@
 /*
  * Shows which other connections a device reports, plus a Bluetooth indicator on some device types.
  * After subscription, each boolean result named X drives the visibility of control txtX. When the
- * OtherConnection value marks a USB connection, those controls are hidden and the
- * txtNoOtherConnections text is shown instead. The Bluetooth indicator is re-evaluated when the
+ * OtherConnection value marks a USB connection, those controls are hidden, whether or not their
+ * results carry a value, and the txtNoOtherConnections text is shown instead. An OtherConnection
+ * value that is missing or not a number never marks USB. The Bluetooth indicator is re-evaluated when the
  * subscription is set up and on every device value change.
  */
 using System;
@@ -35,48 +36,53 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
-            bool usbConnection = false;
-            var textBoxNoOtherConn = _DeviceWidget.GetControl("txtNoOtherConnections");
-            if ((eventArgs != null && eventArgs.ItemValueResultCollection != null) && eventArgs.ItemValueResultCollection.Contains("OtherConnection")
-                && (eventArgs.ItemValueResultCollection["OtherConnection"].Value) != null)
-            {
-                int otherConn;
-                int.TryParse((eventArgs.ItemValueResultCollection["OtherConnection"].Value).ToString(), out otherConn);
-                // Because && binds tighter than ||, the test is 64, or 0 on device type 78 or 70.
-                // A value that fails to parse leaves otherConn at 0, which counts as USB on those
-                // two types.
-                if (otherConn == 64 || (Device.Identity.DeviceTypeCode == 78 || Device.Identity.DeviceTypeCode == 70) && otherConn == 0)
-                {
-                    usbConnection = true;
-                }
-            }
             if (eventArgs == null || eventArgs.ItemValueResultCollection == null)
             {
                 return;
             }
+            bool usbConnection = IsUsbConnection(eventArgs);
+            var textBoxNoOtherConn = _DeviceWidget.GetControl("txtNoOtherConnections");
+            if (textBoxNoOtherConn != null)
+            {
+                textBoxNoOtherConn.Visible = usbConnection;
+            }
             foreach (var result in eventArgs.ItemValueResultCollection)
             {
-                if (result != null && result.Value != null)
+                // A result without a value leaves its control as it is, except on USB, which hides
+                // every control.
+                if (result != null && (usbConnection || result.Value != null))
                 {
                     bool value;
                     // A value that isn't a boolean string parses to false and hides its control.
-                    bool.TryParse((result.Value).ToString(), out value);
+                    bool.TryParse(Convert.ToString(result.Value), out value);
                     IProLinkControl co = _DeviceWidget.GetControl("txt" + result.Name);
                     if (co != null)
                     {
-                        if (usbConnection)
-                        {
-                            co.Visible = false;
-                            textBoxNoOtherConn.Visible = true;
-                        }
-                        else
-                        {
-                            co.Visible = value;
-                            textBoxNoOtherConn.Visible = false;
-                        }
+                        co.Visible = value && !usbConnection;
                     }
                 }
             }
+        }
+
+        private bool IsUsbConnection(SubscriptionEvent eventArgs)
+        {
+            if (!eventArgs.ItemValueResultCollection.Contains("OtherConnection"))
+            {
+                return false;
+            }
+            object reading = eventArgs.ItemValueResultCollection["OtherConnection"].Value;
+            int otherConn;
+            // A missing or unreadable value must not be mistaken for a reported 0.
+            if (reading == null || !int.TryParse(reading.ToString(), out otherConn))
+            {
+                return false;
+            }
+            if (otherConn == 64)
+            {
+                return true;
+            }
+            // 0 marks USB only on device types 78 and 70.
+            return otherConn == 0 && (Device.Identity.DeviceTypeCode == 78 || Device.Identity.DeviceTypeCode == 70);
         }
 
         public void BluetoothConnection4700()
